The logic that decides which Site a preparation attempt reports is split between the constructor and the Site getter. The constructor presets a CurrentNodeSite when no nodes repository is given, only so that the getter never reaches a call that would throw. Neither half makes sense alone, and a change to one can silently break the other. The file's header comment also mentions only the SiteWrapHelper case. Make the choice readable in one place and correct the comments. Callers must get the same kinds of site as today, although a CurrentNodeSite may now be created on first read instead of at construction.

The Site property can give two kinds of result, but no single place in the class says so. When nodesRepository is null, the constructor assigns a CurrentNodeSite to _attemptSite. The getter then finds the field filled and returns it. When a repository is present, the field stays null until the first read, and the getter fills it from SiteWrapHelper.Wrap. The getter on its own looks as if it always wraps SiteMapped, and it is safe only because of an assignment made earlier in the constructor.

This makes _attemptSite carry two meanings. It is a cache for the wrapped site, and it is also a signal that wrapping must not be attempted. The constructor comment has to explain the getter's behaviour, including the ArgumentNullException that Wrap would throw for a null repository. Someone who tidies the constructor could drop the preset as a harmless default, and the first read of Site would then fail. The header comment has the same blind spot, because it describes only the SiteWrapHelper path.

I want the decision made in one private method, ResolveAttemptSite, which tests _nodesRepository and returns either a new CurrentNodeSite or the wrapped site. The property then only caches: it returns _attemptSite if it is set, and otherwise stores what the method returns. The constructor no longer touches the site, so it only checks the schema and stores its two arguments. The null check sits directly above the call that it protects, which is where a reader looks for it.

Lazy<Site> is the obvious alternative, but it would change details for no gain. In its default mode it remembers an exception thrown by the factory, whereas the present getter leaves the field null and tries again on the next read. It would also remember a null result, whereas the present code calls Wrap again. A null-coalescing assignment keeps both behaviours. Building the site eagerly in the constructor would also put the choice in one place, but it would read SiteMapped for every attempt wrapped with a repository, even when nobody asks for Site.

Take a wrapper built with only a schema whose SiteMapped is some site A. Today the constructor stores a CurrentNodeSite, and Site returns it without reading A. With the new code the field is null after construction, the first read finds _nodesRepository null, and Site again returns a CurrentNodeSite without reading A. Now take the same schema with a repository R. Today the first read calls SiteWrapHelper.Wrap(A, R) and later reads return the stored object. The new code makes the same call with the same arguments and stores the result in the same way.

The one difference is when the CurrentNodeSite is created: on the first read of Site rather than during construction. That matters only if its constructor captures something that changes in between, which is probably not the case but is worth a quick check. The attempt factory builds wrappers without a repository, while the attempt repository and the finalizer pass theirs, so both branches are in real use. The constructor signatures stay as they are, and so does the InvalidOperationException for a null schema.

Several comments have to follow the code. The header should describe both outcomes. The reason for avoiding Wrap with a null repository belongs on the new method instead of in the constructor. The two-argument constructor should say that a null repository is accepted, because its body no longer shows that. I also want the two readonly fields next to each other and a short remark on _attemptSite saying that it is null until the first read, since that is now true for every wrapper. The summary on the one-argument constructor stays correct.

Tests should pin down both branches. Without a repository, Site should be a CurrentNodeSite, including when the two-argument constructor is given null explicitly, and two reads should return the same instance. With a repository, two reads should also return the same instance, and replacing SiteMapped after the first read should not alter the result. A read that makes Wrap throw should leave the next read free to try again. Concurrent first reads are unsynchronised both today and after the change, so I would not claim anything about them.

@@ -2,7 +2,8 @@
  * Presents a stored preparation attempt as a PrepareExamAttempt. It forwards reads and writes of
  * times, flags, MistakesCount, Settings and Id straight to the PrepareExamAttemptSchema. Employee,
  * Group, Test, Ticket and Tasks are exposed as the schema's mapped objects. Only Site is derived:
- * it is built from the schema's site through SiteWrapHelper on first read and then kept.
+ * it is chosen on first read and then kept. With a nodes repository it is built from the schema's
+ * site through SiteWrapHelper, and without one it is a CurrentNodeSite.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,10 @@
     public class PrepareExamAttemptWrapepr : PrepareExamAttempt
     {
         private readonly PrepareExamAttemptSchema _attemptSchema;
+        private readonly INodesRepository _nodesRepository;
+
+        // Null until Site is first read.
         private Site _attemptSite;
-        private readonly INodesRepository _nodesRepository;
 
         /// <summary>
         /// Passes a null repository, so a wrapper made this way always reports a CurrentNodeSite
@@ -27,16 +30,14 @@
         {
         }
 
+        /// <summary>
+        /// The repository may be null, in which case Site is a CurrentNodeSite.
+        /// </summary>
         public PrepareExamAttemptWrapepr(PrepareExamAttemptSchema attemptSchema, INodesRepository nodesRepository)
         {
             // A null schema throws InvalidOperationException whose message is the parameter name.
             if (attemptSchema == null)
                 throw new InvalidOperationException(nameof(attemptSchema));
-
-            // Presetting the site keeps the Site getter from calling SiteWrapHelper.Wrap, which
-            // would throw ArgumentNullException for the null repository.
-            if (nodesRepository == null)
-                _attemptSite = new CurrentNodeSite();
 
             _attemptSchema = attemptSchema;
             _nodesRepository = nodesRepository;
@@ -55,14 +56,18 @@
         /// <summary>
         /// Built once on first read. Later changes to SiteMapped aren't reflected.
         /// </summary>
-        public override Site Site
+        public override Site Site => _attemptSite ?? (_attemptSite = ResolveAttemptSite());
+
+        /// <summary>
+        /// Chooses the site to report. Without a repository the schema's site isn't read, because
+        /// SiteWrapHelper.Wrap would throw ArgumentNullException for the null repository.
+        /// </summary>
+        private Site ResolveAttemptSite()
         {
-            get
-            {
-                if (_attemptSite == null)
-                    _attemptSite = SiteWrapHelper.Wrap(_attemptSchema.SiteMapped, _nodesRepository);
-                return _attemptSite;
-            }
+            if (_nodesRepository == null)
+                return new CurrentNodeSite();
+
+            return SiteWrapHelper.Wrap(_attemptSchema.SiteMapped, _nodesRepository);
         }
 
         public override CachedGroup Group => _attemptSchema.GroupMapped;
